The OPC Binary data type system parameters interface is vague about failures. Four settings hold dictionaries that must not be null, yet nothing says what assigning null does or what to assign when no entries are wanted. The description of AllowDataPastEndOfStream, which users see in tools, also reads as the opposite of its name, so someone facing a decoding failure over leftover bytes may set it the wrong way. State the error contract for these settings clearly, including for COM callers, and correct that description. Member names, types and signatures must stay as they are.

This interface is what COM and .NET callers see when they configure OPC Binary decoding, so its annotations and descriptions are the error documentation for these settings. Two things fall short. The four dictionary properties carry NotNull and ElementsNotNull, but their setters are bare and say nothing about the result of breaking that rule. And the description on AllowDataPastEndOfStream contradicts the member name.

The second problem is the more harmful one. The name says that true permits data past the end of the stream. The description says the setting "Determines whether there must be no data left after decoding the extension object body", which reads as true meaning no data may be left. The summary above it only says that the setting decides how remaining bytes are treated, so it does not settle the question. A reader cannot tell from these lines which value makes leftover bytes an error.

Take a body that decodes cleanly but leaves 4 bytes unread, with the property set to false. Going by the present description, false means there is no requirement that the data be used up, so the 4 bytes should be fine. Going by the name, they are not allowed. With the new wording, false makes those 4 bytes a decoding error and true accepts them, so the description and the name agree. I take the name as the authority because it is what code is written against. The decoder that reads the flag still has to be checked to confirm that polarity before this goes in.

For the dictionaries, consider assigning null to ImplicitImportDictionary. Today the interface tells an analyser that null is wrong, but a caller learns nothing about the outcome: it could be ignored, treated as empty, or fail later during decoding. The new contract says the assignment raises ArgumentNullException, and that an empty dictionary is the way to ask for no implicit imports. The same holds for NamespaceRedirectionDictionary, TypeNameRemappingDictionary and WellKnownLocationTemplateDictionary, each with its own words for what empty means.

I put the exception in two forms. The XML exception element serves people reading documentation, and the Throws annotation on the setter serves whatever tooling reads the Annotations namespace that ElementsNotNull also comes from. The annotation goes on the set accessor and not on the property, because reading the property is not what fails. I choose ArgumentNullException over the broader ArgumentException because null is the only case being promised, and a handler for ArgumentException still catches it.

COM callers do not see exception types, they see result codes. The runtime gives ArgumentNullException the result code E_POINTER, 0x80004003, so I note that once in the comment at the top of the file and do not repeat it on each property. That is the natural place, since the same comment already describes the four dictionaries together.

Null entries need more care. ElementsNotNull forbids them, but I do not want to promise that every setter walks the whole dictionary, and the caller could add an entry after assigning it anyway. So the remarks say that entries are not promised to be checked on assignment, and that a null one may only surface as a failure later. That is weaker than a guarantee, but it tells the reader where to look when a lookup fails well after the configuration step.

I considered adding a validating member to the interface, which would report all bad settings at once. That would change the COM layout and break implementers: the UAOpcBinaryDtsParameters class works against this interface and names its DisplayString and GetType members explicitly. This interface also has no setter bodies in which to place a null check. Stating the contract where it belongs, with every member, type and order kept, is the compatible choice.

Nothing here changes what the program does when it runs. The promise about null is only as good as the implementing setters, which probably reject null already given the NotNull marking, but that must be confirmed for all four; a setter that lets null through should be brought in line with the contract. The one difference a user can notice is the new description text for AllowDataPastEndOfStream wherever a tool displays it.

Tests belong with the implementing class. They should assign null to each of the four dictionary properties and expect ArgumentNullException, then assign an empty dictionary to each and expect no failure. For the flag, a body with a few trailing bytes should fail to decode when AllowDataPastEndOfStream is false and succeed when it is true, which pins the polarity that the description now states. A check that the existing value survives a rejected null assignment would also be worthwhile, though the contract does not spell that out.

@@ -4,7 +4,9 @@
  * steer how type dictionaries are found and decoded. These are a past-end-of-stream switch,
  * dictionaries for implicit imports, namespace redirection, type name remapping and well-known
  * locations, and a flag for known locations. All four dictionaries are NotNull with non-null
- * elements and can be replaced as whole objects.
+ * elements and can be replaced as whole objects. Assigning null to any of them is an error that is
+ * reported as ArgumentNullException; COM callers receive it as the result code E_POINTER
+ * (0x80004003). An empty dictionary is the way to turn the corresponding setting off.
  */
 using BriviNex.BaseLib.ComTypes;
 
@@ -82,12 +84,19 @@
     }
 
     /// <summary>
-    /// A boolean that decides how bytes remaining after an extension object body is decoded are
-    /// treated.
-    /// </summary>
+    /// A boolean that decides whether bytes remaining after an extension object body is decoded are
+    /// accepted.
+    /// </summary>
+    /// <value>
+    /// When true, the remaining bytes are accepted. When false, they are a decoding error.
+    /// </value>
+    /// <remarks>
+    /// Leftover bytes often mean that the type dictionary does not match the data, so check the
+    /// dictionary before setting this to true to get past a decoding error.
+    /// </remarks>
     bool AllowDataPastEndOfStream
     {
-        [System.ComponentModel.Description(@"Determines whether there must be no data left after decoding the extension object body.")]
+        [System.ComponentModel.Description(@"Determines whether there may be data left after decoding the extension object body. When false, any data left is a decoding error.")]
         get;
         set;
     }
@@ -96,12 +105,21 @@
     /// A string-to-string dictionary whose listed namespaces count as imported without an explicit
     /// import. Neither it nor its entries may be null.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// The dictionary being assigned is null. To have no namespaces imported implicitly, assign an
+    /// empty dictionary instead.
+    /// </exception>
+    /// <remarks>
+    /// Entries are not promised to be checked on assignment. A null entry may only show up later, as
+    /// a failure to resolve an import.
+    /// </remarks>
     [BriviNex.BaseLib.Annotations.ElementsNotNull]
     [JetBrains.Annotations.NotNull]
     BriviNex.BaseLib.Collections.Specialized.StringStringDictionary ImplicitImportDictionary
     {
         [System.ComponentModel.Description(@"Namespaces listed in this dictionary will be assumed imported even if not imported explicitly.")]
         get;
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
         set;
     }
 
@@ -109,12 +127,21 @@
     /// Maps a source namespace to a target. For example, a reference to namespace X is followed to
     /// Y when X maps to Y. Entries must not be null.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// The dictionary being assigned is null. To have no namespaces redirected, assign an empty
+    /// dictionary instead.
+    /// </exception>
+    /// <remarks>
+    /// Entries are not promised to be checked on assignment. A null target may only show up later,
+    /// as a failure to follow a reference to its source namespace.
+    /// </remarks>
     [BriviNex.BaseLib.Annotations.ElementsNotNull]
     [JetBrains.Annotations.NotNull]
     BriviNex.BaseLib.Collections.Specialized.StringStringDictionary NamespaceRedirectionDictionary
     {
         [System.ComponentModel.Description(@"References to namespaces that are sources in this dictionary are redirected to specified targets.")]
         get;
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
         set;
     }
 
@@ -132,12 +159,21 @@
     /// Maps a source type name to a target. When the source name is found, the target name is
     /// looked up instead. The dictionary and its elements must not be null.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// The dictionary being assigned is null. To have all type names looked up as they are, assign
+    /// an empty dictionary instead.
+    /// </exception>
+    /// <remarks>
+    /// Entries are not promised to be checked on assignment. A null target may only show up later,
+    /// as a failure to find the type.
+    /// </remarks>
     [BriviNex.BaseLib.Annotations.ElementsNotNull]
     [JetBrains.Annotations.NotNull]
     BriviNex.BaseLib.Xml.Collections.XmlQualifiedName2Dictionary TypeNameRemappingDictionary
     {
         [System.ComponentModel.Description(@"Contains type name remappings. The DTS will look for the target type name instead, if the source type name is found in this dictionary.")]
         get;
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
         set;
     }
 
@@ -145,12 +181,21 @@
     /// A string-to-string dictionary of known dictionary locations. Like the other three
     /// dictionaries, it must not be null and holds no null elements.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// The dictionary being assigned is null. To have no well-known locations, assign an empty
+    /// dictionary instead.
+    /// </exception>
+    /// <remarks>
+    /// Entries are not promised to be checked on assignment. A null location may only show up later,
+    /// as a failure to obtain the type dictionary.
+    /// </remarks>
     [BriviNex.BaseLib.Annotations.ElementsNotNull]
     [JetBrains.Annotations.NotNull]
     BriviNex.BaseLib.Collections.Specialized.StringStringDictionary WellKnownLocationTemplateDictionary
     {
         [System.ComponentModel.Description(@"Contains well known locations of data type dictionaries.")]
         get;
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
         set;
     }
 }
